When a tournament's cached check-in data or document list is out of date and the refresh fails, the good copy on the device is put at risk. Check-in data can end up with nothing delivered at all, and an empty result from the refresh is handed to the screen in place of usable data. Documents are also refreshed while the device is offline, even on an explicit pull.

A cached copy should stay in use unless a refresh really brings a newer one. Documents should not be refreshed offline. Refresh failures should still be reported, not thrown at the caller.

Both loaders start from a local copy, and both treat the refresh as if it always succeeds. I want the rule to be that a copy already in hand is replaced only by another copy, never by a failure or by null.

In GetNetCheckInData, a cached row that is older than DataReceivedRefreshMinutes, with the network available, goes down a branch that awaits LoadTournamentInfoDocDbAsync and attaches whatever comes back. The local row is not mentioned again in that branch. If the load returns null, attach receives null, although localData is a perfectly displayable row.

If that load throws, things get worse. The exception leaves the branch and lands in a handler meant for a broken local read. The general one reports the error and loads remotely again. Should that second load throw too, nothing is caught any more: the exception reaches the caller and attach has never been called, again with a usable row in hand.

GetLatestTournamentDocuments is a little kinder, because it attaches the cached list before it considers a refresh. But the refresh result is then attached unconditionally, so a null wipes the list the user is already looking at. A throwing refresh goes to the catch, which reports, loads once more and attaches that result, null or not. The condition also ignores the network: pulled, or one stale document, starts a remote load even when the device knows it is offline.

Whether the remote loaders signal a failure by null or by throwing has to be checked in their own code. Probably both occur, since they sit on top of HTTP calls. I do not need to know which, because the fix can treat the two the same way.

So I put the refresh behind one private generic method, RefreshCachedAsync, which runs the load, reports any exception through OnErrorOccurred and returns null when there is no new copy. Each loader then decides what null means for it. Check-in keeps localData and attaches once; documents simply skip the second attach, because the cached list is already delivered.

The obvious alternative is to write the fallback into the existing catch blocks. That needs localData hoisted out of the try and a test in every handler for whether a cached copy exists, and it still leaves the null case to be handled in the branch. Separating "the refresh failed" from "the local read failed" is clearer, and the handlers can go on serving the case with nothing cached.

One thing I do not want to lose is the second attempt. Today a refresh that throws once and then succeeds still ends with new data, by way of the catch. The helper therefore tries the load twice before giving up. A null is not an exception, so it is returned at once, just as a null is not retried today. Both attempts now pass false for the extra argument, whereas the second one currently leaves it at its default. False is probably the quieter mode for when data is already on screen, which is the situation here, but that should be confirmed against the loaders.

Take a refresh window of 30 minutes and a check-in row received 45 minutes ago, online, with a load that throws every time. Under the present lines the first exception leads to a second load, the second exception reaches the caller, and attach runs zero times. Under the new lines both exceptions are reported, the helper returns null, and attach runs once with the 45-minute-old row. If the load returns null instead, attach gets null today and the cached row afterwards.

For documents, take three cached rows and pulled set to true while offline. Today attach receives the three rows, then a remote load is started that can hardly succeed, and its outcome may replace them. With IsNetworkAvailable in the condition, attach receives the three rows and nothing else happens. Online, with a load that returns five documents, attach still gets the three and then the five.

An empty document list must not be confused with a failure. If every document of a tournament has been withdrawn, an empty remote list is a correct answer and has to replace the cached one. I test for null only. Should the loader turn out to return an empty list on errors, that would be a matter for the loader.

Two effects are visible from outside. A caller that pulls may now see one attach call where it used to see two, when the device is offline or the refresh gives nothing; the doc comment already says attach can be called twice, so no caller should count on the second. And every exception from a refresh is now reported, once per attempt, including an InvalidOperationException, which has its own handler in the check-in loader today. A failed refresh is worth reporting whatever its type.

I leave the rest of the fallback alone. With nothing cached, or when the local read fails, the remote load still runs from where it does now and its exceptions still reach the same handlers. An exception thrown by attach itself also still ends up there. The comments that describe a failed refresh arriving in those handlers become false, so they have to be put right, along with the summaries and the file header.

Tests should pin down the stale check-in row with a load that throws and with one that gives null, expecting exactly one attach with the cached row in both. For documents they should cover an offline pull, a failed refresh and an empty remote list, the last of which must still be attached. The test project already builds a Manager with fake app details, so the network flag can probably be set from there; making the remote side fail probably needs a stub HTTP handler.

@@ -5,7 +5,8 @@
  * turns failing status codes into alerts and returns true only on success. The two loaders hand
  * results to the attach callback instead of returning them. Freshness is judged by each record's
  * ReceivedDate against DataReceivedRefreshMinutes. A failed local read falls back to a remote
- * load.
+ * load. A refresh that fails or brings nothing back never replaces a copy that is already
+ * cached.
  */
 using System;
 using System.Collections.Generic;
@@ -130,9 +131,10 @@
             }
 
 						/// <summary>
-						/// Delivers exactly one DocDbTournament through attach. It uses the cached
-						/// row when the device is offline or the row is fresh, and the remote copy
-						/// when nothing is cached, the row is stale or the local read fails.
+						/// Delivers one DocDbTournament through attach. It uses the cached row when
+						/// the device is offline or the row is fresh, and the remote copy when
+						/// nothing is cached or the local read fails. A stale row is refreshed
+						/// first, and is delivered itself if the refresh yields no newer copy.
 						/// </summary>
 						public async Task GetNetCheckInData(Tournament tournament, Action<DataEventArgs<DocDbTournament>> attach)
             {
@@ -156,29 +158,26 @@
                         remoteTournament = await LoadTournamentInfoDocDbAsync(tournament, urlParams);
                         attach(new DataEventArgs<DocDbTournament> { data = remoteTournament });
                     }
-                    else//get local first, but then grab from remote
-                    {
-                        if (Instance.AppDetails.IsNetworkAvailable)
-                        {
-                            // If DataReceivedRefreshMinutes were 30, a row received 45 minutes ago
-                            // is reloaded and one received 10 minutes ago is used as is. The
-                            // reload passes false for the extra argument that the other remote
-                            // calls leave at its default.
-                            if (localData.ReceivedDate < DateTime.UtcNow.AddMinutes(-DataReceivedRefreshMinutes))
-                            {
-                                remoteTournament = await LoadTournamentInfoDocDbAsync(tournament, urlParams, false);
-                                attach(new DataEventArgs<DocDbTournament> { data = remoteTournament });
-                            }
-                            else
-                            {
-                                attach(new DataEventArgs<DocDbTournament> { data = localData });
-                            }
-                        }
-                        else//just show local no matter the time as we have no newtork connection
-                        {
-                            // When offline, the cached row is shown however old it is.
-                            attach(new DataEventArgs<DocDbTournament> { data = localData });
-                        }
+                    else//hand over one copy: the refreshed one if it arrives, else the cached row
+                    {
+                        var checkInData = localData;
+                        // Offline, no refresh is tried and the cached row is shown however old it
+                        // is. Online, if DataReceivedRefreshMinutes were 30, a row received 45
+                        // minutes ago is refreshed and one received 10 minutes ago is used as is.
+                        if (Instance.AppDetails.IsNetworkAvailable
+                            && localData.ReceivedDate < DateTime.UtcNow.AddMinutes(-DataReceivedRefreshMinutes))
+                        {
+                            // The refresh passes false for the extra argument that the other
+                            // remote calls leave at its default.
+                            remoteTournament = await RefreshCachedAsync<DocDbTournament>(
+                                async () => await LoadTournamentInfoDocDbAsync(tournament, urlParams, false), urlParams);
+                            // Without a newer copy the stale row is still better than nothing.
+                            if (remoteTournament != null)
+                            {
+                                checkInData = remoteTournament;
+                            }
+                        }
+                        attach(new DataEventArgs<DocDbTournament> { data = checkInData });
                     }
                 }
                 catch (System.InvalidOperationException)
@@ -190,7 +189,9 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // Any other failure is reported first, then the data is loaded remotely.
+                    // Any other failure is reported first, then the data is loaded remotely. A
+                    // failed refresh of a cached row does not get here; RefreshCachedAsync
+                    // reports it and the cached row is used.
                     Instance.OnErrorOccurred(this, new ErrorEventArgs(ex, urlParams));
 
                     remoteTournament = await LoadTournamentInfoDocDbAsync(tournament, urlParams);
@@ -199,9 +200,35 @@
             }
 
 						/// <summary>
+						/// Runs a remote load for data that is already cached. Returns the newer
+						/// copy, or null when there is none, in which case the caller keeps what
+						/// it has. Exceptions from the load are reported and never thrown on.
+						/// </summary>
+						private async Task<T> RefreshCachedAsync<T>(Func<Task<T>> load, Dictionary<string, string> urlParams) where T : class
+            {
+                // A load that throws gets one more try, so a brief network failure does not cost
+                // the refresh. A null result is returned at once and is not retried.
+                const int maxAttempts = 2;
+                for (var attempt = 1; attempt <= maxAttempts; attempt++)
+                {
+                    try
+                    {
+                        return await load();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Instance.OnErrorOccurred(this, new ErrorEventArgs(ex, urlParams));
+                    }
+                }
+                return null;
+            }
+
+						/// <summary>
 						/// Can call attach twice: once with the cached rows, then with a remote
-						/// list if a refresh is forced or due. startDate and endDate are used only
-						/// by the remote loads.
+						/// list if a refresh is forced or due. The second call is left out when
+						/// the device is offline or the refresh brings no list back, so the cached
+						/// rows stay in use. startDate and endDate are used only by the remote
+						/// loads.
 						/// </summary>
 						public async Task GetLatestTournamentDocuments(string tournamentId, DateTime startDate, DateTime endDate, Action<DataEventArgs<List<TournamentDocument>>> attach, bool pulled)
             {
@@ -230,20 +257,29 @@
                         // refresh may follow and replace them.
                         attach(new DataEventArgs<List<TournamentDocument>> { data = documents });
                         // pulled forces a refresh. Otherwise the oldest ReceivedDate decides, so a
-                        // single stale document reloads the whole list. Network availability is
-                        // not checked here.
-                        if (pulled || documents.Min(s => s.ReceivedDate) < DateTime.UtcNow.AddMinutes(-DataReceivedRefreshMinutes))
-                        {
-                            documents = await LoadTournamentDocumentsDocDbAsync(startDate, endDate, urlParams, false);
-                            attach(new DataEventArgs<List<TournamentDocument>> { data = documents });
+                        // single stale document reloads the whole list.
+                        var refreshWanted = pulled
+                            || documents.Min(s => s.ReceivedDate) < DateTime.UtcNow.AddMinutes(-DataReceivedRefreshMinutes);
+                        // Offline, even a pull leaves the cached list as it is.
+                        if (refreshWanted && Instance.AppDetails.IsNetworkAvailable)
+                        {
+                            var refreshed = await RefreshCachedAsync<List<TournamentDocument>>(
+                                async () => await LoadTournamentDocumentsDocDbAsync(startDate, endDate, urlParams, false), urlParams);
+                            // Only null means that no list came back. An empty list is a real
+                            // answer, as all documents may have been withdrawn, and is delivered.
+                            if (refreshed != null)
+                            {
+                                attach(new DataEventArgs<List<TournamentDocument>> { data = refreshed });
+                            }
                         }
                     }
                 }
                 catch (System.Exception ex)
                 {
                     Instance.OnErrorOccurred(this, new ErrorEventArgs(ex, urlParams));
-                    // If the failure happened during the refresh, the cached list has already been
-                    // delivered, and this remote list replaces it.
+                    // This covers a failed local read, a failed load with nothing cached and a
+                    // callback that throws. A failed refresh is handled by RefreshCachedAsync and
+                    // does not get here.
                     documents = await LoadTournamentDocumentsDocDbAsync(startDate, endDate, urlParams);
                     attach(new DataEventArgs<List<TournamentDocument>> { data = documents });
                 }
